The refund account step is checked for one outcome only: with a pass refund in the session, the account input moves on to the pass refund confirmation. That check would still pass if the input always went there, and it says nothing about whether the account is still in the session for the confirmation to use. Cover a refund that carries no pass, which must not end on that confirmation, and cover the refund account surviving the step. When a screen on the way is not the expected one, the test should fail as an assertion.

The existing refund test opens the commuter-pass menu, presses refund, seeds the session, navigates to Cscl011300ViewModel, presses Next and asserts that the screen is Cscl012800ViewModel. The seeded result always has RefundInfo.Pass set, so the test observes the account input under one condition only. The class is meant to show that what a screen sets takes the next screen's branches, and one observation cannot show a branch. If Next went to Cscl012800ViewModel unconditionally, the present assertion would hold just as well.

The second gap is what the step leaves behind. The account is written to RefundAccountInformation before the navigation, and once Next has run only the screen type is examined. If the input cleared the account or replaced its number on the way out, the test would stay green although the confirmation would then have the wrong data, or none, to work with. The comment at the top speaks of what one screen leaves behind for the next, so this belongs here.

Both gaps need the same long approach: menu, refund button, seeded account, seeded known-route result, navigation. Copying that block into each new test would give three places to maintain, and the cases would hide their single difference. I prefer to turn the body of the existing test, up to the point where the account input is open, into a private method with one boolean parameter saying whether the result carries a pass refund. Each test then states its condition in its first line and keeps its own command and assertion.

A parameter taking the whole GetCommuterPassInfoOfKnownRouteResult would be more general, but all three callers would have to repeat the ticket face dates and the nesting around RefundInfo, which play no part in the comparison. A theory with the expected type as data is another option. It does not fit, because I can name the destination for a pass refund but not with the same certainty for the other case, so the two assertions differ in kind.

With true, the method builds what is stored today: a RefundInfo whose Pass has empty Contents and TransferAccountFlg set to true. The expected screen after Next remains Cscl012800ViewModel. With false, it stores a RefundInfo on which nothing is assigned, while the account and the dates are the same. Pass is then most likely null, which is how the existing comment distinguishes the cases, though the data class has to be checked for a default of its own. Today there is no way to ask for that second input at all.

For the case without a pass I assert only that the screen is not Cscl012800ViewModel. That is weaker than naming a destination: it would also be satisfied if the input stayed where it is. Still, it is the half of the branch that the seeded data justifies, and together with the positive case it rules out an unconditional route. Whether the application copes with a refund carrying nothing at all is something the first execution has to confirm. If it has a defined destination, the assertion can be tightened to that type later.

For the session check I read RefundAccountInformation after Next has finished and the confirmation is showing, and compare four fields with what was seeded: bank code 0001, branch code 001, account type AccountType._1 and account number 1234567. If the step turned the number into an empty string, the present test would still pass and the new one would fail on that field. I leave the display names out, since an input screen may reasonably normalise text, while codes and numbers should come through unchanged.

The seeding happens inside OnUiAsync, so I do the reading there too instead of touching the session from the test thread. The present callback returns true merely to satisfy the result type. The new one has nothing to await, so it returns Task.FromResult(true) from a plain lambda, which matches the same shape without an async method that never awaits. An Assert.NotNull comes first, so that a cleared account is reported as such and not as a null reference.

The casts on the way deserve the same care. At present a wrong screen at the card list, the menu or the account input surfaces as an invalid cast, which reads like a broken test and not like a failed step. Assert.IsType returns the typed instance, so it replaces the cast directly and reports expected and actual type. It demands the exact type where a cast would accept a subclass. That is the strictness already applied to Cscl030100ViewModel and Cscl012800ViewModel, and I expect it to hold for the other two.

The existing test keeps its name, its command and its assertion, so nothing it pins down is loosened. The comment at the top needs a sentence on both sides of the branch and on the session, and the comment by the stored result must say that the pass refund is there only when asked for. The application start and the fixture setup stay as they are, because neither gap lies there.

@@ -3,9 +3,10 @@
  * the next screen accept it and take the expected branch. Each test starts the application behind
  * the licence and opens the commuter-pass menu through the card list's command. It then either
  * checks the screen type it lands on, or seeds the session and navigates straight to a later
- * screen before executing that screen's next command. Commands run through RunCommandAsync and the
- * resulting screen is read with ScreenAsync, so each assertion sees the screen only after the
- * command has finished.
+ * screen before executing that screen's next command. For the refund account both sides of the
+ * branch are checked, and so is the account the step leaves in the session. Commands run through
+ * RunCommandAsync and the resulting screen is read with ScreenAsync, so each assertion sees the
+ * screen only after the command has finished.
  */
 using LANDENIA.Common.Session;
 using LANDENIA.Models.DataModel.DataClass;
@@ -35,7 +36,7 @@
     private async Task<IViewModel> OpenCommuterPassMenuAsync()
     {
         await _app.RunCommandAsync(() => CompositionRoot.StartApplication(null));
-        var list = (Cscl010100ViewModel)await _app.ScreenAsync<IViewModel>();
+        var list = Assert.IsType<Cscl010100ViewModel>(await _app.ScreenAsync<IViewModel>());
         // The list's currently selected card is passed as the command parameter, so the menu that
         // opens belongs to that card.
         await _app.RunCommandAsync(() => list.CmdCommuterPassClick.Execute(list.Entity.SelectedObject));
@@ -48,12 +49,13 @@
         Assert.IsType<Cscl030100ViewModel>(await OpenCommuterPassMenuAsync());
     }
 
-    [Fact]
-    public async Task A_pass_refund_routes_the_account_input_to_the_pass_refund_confirmation()
+    /// <summary>Starts a refund from the menu and opens the account input with a seeded refund account.</summary>
+    /// <param name="passRefund">Whether the known-route result in the session carries a pass refund.</param>
+    private async Task<Cscl011300ViewModel> OpenRefundAccountInputAsync(bool passRefund)
     {
-        var menu = (Cscl030100ViewModel)await OpenCommuterPassMenuAsync();
+        var menu = Assert.IsType<Cscl030100ViewModel>(await OpenCommuterPassMenuAsync());
         await _app.RunCommandAsync(() => menu.CmdRefundBtnClick.Execute(null));
-        // the refund account and the pass refund as the screens between leave them in the session
+        // the refund account and the known-route result as the screens between leave them in the session
         await _app.OnUiAsync(async () =>
         {
             // Both session entries are written inside the same UI callback before the navigation
@@ -63,14 +65,16 @@
                 BankCode = "0001", BankName = "みずほ銀行", BankBranchCode = "001", BankBranchName = "東京営業部",
                 AccountType = AccountType._1, AccountNumber = "1234567", AccountLastName = "ヤマダ", AccountFirstName = "タロウ",
             };
-            // The stored known-route result carries a pass refund (RefundInfo.Pass set), which is
-            // the case the test expects to send the account input on to Cscl012800.
+            // The stored known-route result carries a pass refund (RefundInfo.Pass set) only when
+            // asked for; that is the case expected to send the account input on to Cscl012800.
             AppFixture.Business.Session.Put<IBusinessSessionStore>(new GetCommuterPassInfoOfKnownRouteResult
             {
                 CardList = new()
                 {
                     CommuterPassInfo = new() { TicketFace = new() { StartDate = "2026-12-01", EndDate = "2027-05-31" } },
-                    RefundInfo = new() { Pass = new() { Contents = new(), TransferAccountFlg = true } },
+                    RefundInfo = passRefund
+                        ? new() { Pass = new() { Contents = new(), TransferAccountFlg = true } }
+                        : new(),
                 },
             });
             // The result of NavigateTo is handed to ExecuteNavigation and awaited, so the screen
@@ -79,12 +83,50 @@
             // The returned value only satisfies OnUiAsync's result type.
             return true;
         });
-        var input = (Cscl011300ViewModel)await _app.ScreenAsync<IViewModel>();
+        return Assert.IsType<Cscl011300ViewModel>(await _app.ScreenAsync<IViewModel>());
+    }
+
+    [Fact]
+    public async Task A_pass_refund_routes_the_account_input_to_the_pass_refund_confirmation()
+    {
+        var input = await OpenRefundAccountInputAsync(passRefund: true);
 
         // Next reads the refund account and the refund result that were seeded into the session
-        // above.
+        // while the account input was opened.
         await _app.RunCommandAsync(() => input.CmdNextButtonClick.Execute(null));
 
         Assert.IsType<Cscl012800ViewModel>(await _app.ScreenAsync<IViewModel>());
     }
+
+    [Fact]
+    public async Task A_refund_without_a_pass_does_not_reach_the_pass_refund_confirmation()
+    {
+        var input = await OpenRefundAccountInputAsync(passRefund: false);
+
+        await _app.RunCommandAsync(() => input.CmdNextButtonClick.Execute(null));
+
+        // Only the pass branch is ruled out here; the test does not fix where else the input goes.
+        Assert.IsNotType<Cscl012800ViewModel>(await _app.ScreenAsync<IViewModel>());
+    }
+
+    [Fact]
+    public async Task The_account_input_leaves_the_refund_account_in_the_session_for_the_confirmation()
+    {
+        var input = await OpenRefundAccountInputAsync(passRefund: true);
+
+        await _app.RunCommandAsync(() => input.CmdNextButtonClick.Execute(null));
+
+        Assert.IsType<Cscl012800ViewModel>(await _app.ScreenAsync<IViewModel>());
+        // The session is read in a UI callback, as it is written in one.
+        await _app.OnUiAsync(() =>
+        {
+            var account = AppFixture.Business.Session.Get<IBusinessSessionStore, BizSessionInfo>().RefundAccountInformation;
+            Assert.NotNull(account);
+            Assert.Equal("0001", account.BankCode);
+            Assert.Equal("001", account.BankBranchCode);
+            Assert.Equal(AccountType._1, account.AccountType);
+            Assert.Equal("1234567", account.AccountNumber);
+            return Task.FromResult(true);
+        });
+    }
 }
